Two atlases can hold a sprite under the same path, but the single-sprite load has only one cache slot for both, so the second fails when it arrives. Let callers choose the name a sprite is cached under, with existing calls behaving as they do now.

LoadSpriteAsset treats the atlas and sprite paths together as the identity of a request, but stores the result under the sprite path alone. The two disagree as soon as atlases overlap. Loading "grass" from "tiles/a" and then from "tiles/b" passes the ContanisLoaded check both times, since "tiles/a|grass" and "tiles/b|grass" differ, yet both callbacks run _spritesCache.Add with "grass". The second Add throws inside the loader callback, the second sprite is never stored, and its material request, which sits after the Add, is never issued.

Switching to a first-wins ContainsKey check would stop the exception, but the second sprite would still be unreachable and the caller would silently get the wrong atlas's picture. Always caching under atlas plus sprite path would separate them, but it would break the map view, which loads with a path and a name and later looks sprites up by name. So I add an optional trailing argument, _cacheName, and fall back to the sprite path when it is null or empty. Calls with two or three arguments compile unchanged and store under the same key as before.

The request key has to include the resolved cache key. If it stayed at the two paths, asking for the same sprite again under a new name would return early and that name would never be filled. I use the resolved key rather than the raw argument, so passing "grass" explicitly as the name for sprite "grass" counts as a repeat of the plain call instead of reaching Add twice. The material goes under the same key as the sprite, so both are found by one name. The comments describing the request keys and the sprite cache need to follow.

With the change, loading "grass" from "tiles/b" with the name "b_grass" records "tiles/b|grass|b_grass" and stores the sprite under "b_grass", beside the "grass" entry from "tiles/a". A test should pin that pair, the plain call still landing under "grass", a repeated identical call returning early, and the material sharing the chosen name. Two different sprites given one name still collide in Add; I leave that loud, because it is a caller's mistake that should not pass unnoticed.

@@ -18,12 +18,12 @@
         List<string> atlasAssetName = new List<string>();
         /// <summary>
         /// Holds the request keys already issued: plain paths, or two paths joined with a bar for
-        /// the combined loads.
+        /// the combined loads, followed by the cache key for single sprites.
         /// </summary>
         List<string> loadedPath = new List<string>();
         /// <summary>
         /// Maps sprite names to sprites from LoadAtlasAsset, or sprite paths to sprites from
-        /// LoadSpriteAsset.
+        /// LoadSpriteAsset, unless that call gives its own cache name.
         /// </summary>
         Dictionary<string, Sprite> _spritesCache = new Dictionary<string, Sprite>();
 
@@ -204,27 +204,29 @@
         }
 
         /// <summary>
-        /// Each call is keyed by its atlas and sprite paths together, so each sprite from an atlas
-        /// is loaded once.
-        /// </summary>
-        public void LoadSpriteAsset(string _atlasPath, string _spritePath, string _matPath = "")
-        {
-            if (ContanisLoaded(_atlasPath + "|" + _spritePath))
-            {
-                return;
-            }
-            // Sprite and material are cached under the sprite path; Dictionary.Add throws if that
-            // path is already a key, for example the same sprite path requested from a second
-            // atlas.
+        /// Each call is keyed by its atlas path, sprite path and cache key together, so each sprite
+        /// from an atlas is loaded once per cache key. The cache key is _cacheName when given,
+        /// otherwise the sprite path.
+        /// </summary>
+        public void LoadSpriteAsset(string _atlasPath, string _spritePath, string _matPath = "", string _cacheName = null)
+        {
+            string cacheKey = string.IsNullOrEmpty(_cacheName) ? _spritePath : _cacheName;
+            if (ContanisLoaded(_atlasPath + "|" + _spritePath + "|" + cacheKey))
+            {
+                return;
+            }
+            // Sprite and material are cached under cacheKey; Dictionary.Add throws if it is already
+            // a key, for example the same sprite path requested from a second atlas without a cache
+            // name of its own.
             loader.AorLoadSprite(_atlasPath, null, _spritePath, (sp, ma) =>
             {
-                _spritesCache.Add(_spritePath, sp);
+                _spritesCache.Add(cacheKey, sp);
 
                 if (_matPath != "")
                 {
                     loader.AorLoadObj(_matPath, (mat) =>
                     {
-                        spritesMatCache.Add(_spritePath, mat as Material);
+                        spritesMatCache.Add(cacheKey, mat as Material);
                     });
                 }
             });
